Creating a PInvokeLibUsbApi works everywhere, but the first native call fails with DllNotFoundException on machines where libusb is installed under a name the runtime's default probe for "libusb-1.0" never tries. This happens on Linux systems that have only the runtime package, on macOS installs outside the default search directories, and on FreeBSD, where libusb comes with the base system. Loading should find these common installations on its own. Users also need a way to point at a specific library file through the `USBDOTNET_LIBUSB_PATH` environment variable. A missing library should still fail at the first native call, with the same exception type.

Every extern in this class is declared with `[DllImport(Lib, ...)]`, where `Lib` is the constant "libusb-1.0". The doc comment on `Lib` describes exactly what happens with that name today. The runtime adds platform prefixes and extensions, loads lazily on the first native call, and throws DllNotFoundException at that call if nothing matches. Nothing else in the class affects which file gets loaded. The whole outcome depends on the runtime's generic probing, which only knows how to decorate a bare name.

That probing is fine on Windows, where the installed file really is libusb-1.0.dll. On Linux it tries unversioned variants such as libusb-1.0.so. Distributions usually ship that unversioned symlink only in the development package. A machine with just the runtime package has libusb-1.0.so.0 and nothing that the runtime will ever try. On macOS the usual file is libusb-1.0.0.dylib. When it sits under a prefix such as /opt/homebrew/lib, the dynamic loader probably does not search there by default. On FreeBSD libusb 1.0 is part of the base system as libusb.so.3, and the name has no "-1.0" in it at all. In each case the library is installed and working. The examples and tests in the program construct `new PInvokeLibUsbApi()` and call straight into it through `ILibUsbApi`, so they fail on their first call for a purely naming reason.

One option is to change `Lib` itself, for example to "libusb-1.0.so.0". That fixes one platform and breaks Windows and macOS, and the attribute argument has to be a compile-time constant, so it cannot depend on the platform. Duplicating every extern per platform would triple the declarations and all the forwarding members. The runtime already has a hook for this: `NativeLibrary.SetDllImportResolver` lets an assembly decide how a library name maps to a handle before default probing takes over. I will register a resolver once, in a static constructor of `PInvokeLibUsbApi`. The explicit static constructor runs before any static extern or instance member is reached, so the resolver is in place by the first bind.

The resolver has to be conservative. It acts only when `libraryName` equals `Lib`. For any other name it returns 0, which tells the runtime to carry on with its normal logic, so other DllImports in the assembly are unaffected. For `Lib` it first calls `NativeLibrary.TryLoad(Lib, assembly, searchPath, out handle)`. That is the same default probe used today, including app-local native assets, so every setup that works now resolves to the same file as before. Only when that fails does it walk a platform table. On Linux the table is libusb-1.0.so.0 then libusb-1.0.so. On macOS it is libusb-1.0.0.dylib, libusb-1.0.dylib, then the same versioned file under /opt/homebrew/lib, /usr/local/lib and /opt/local/lib. On FreeBSD it is libusb.so.3 then libusb.so. Any other platform, Windows included, gets an empty table, so nothing changes there.

The explicit override is the part users name directly. If `USBDOTNET_LIBUSB_PATH` is set to a non-blank value, that path is tried alone, before anything else. I want a failed override to be loud rather than fall back silently. Quietly loading some other libusb when the user asked for a specific build would make version mismatches very hard to track down. So a failed override throws DllNotFoundException, and the message names both the path and the variable. The resolver runs while the runtime binds the first P/Invoke, so the exception surfaces at that first native call. That keeps the promise in the `Lib` comment: the failure comes at the call, not at construction, and it has the same exception type as before.

Concrete cases. On a Linux box with only /usr/lib/x86_64-linux-gnu/libusb-1.0.so.0, the current code throws DllNotFoundException from `api.libusb_init(out ctx)` because none of the probed variants exist. With the resolver, the default probe still fails, dlopen of "libusb-1.0.so.0" succeeds through the loader's normal search, and `libusb_init` runs. With `USBDOTNET_LIBUSB_PATH=/tmp/nope.so`, the first call throws DllNotFoundException with the message "Unable to load libusb-1.0 from '/tmp/nope.so' given by the USBDOTNET_LIBUSB_PATH environment variable.", and no other locations are tried.

When nothing loads, the resolver returns 0. The runtime then makes its own default attempt and throws the same DllNotFoundException it throws today. So the failure mode for a truly missing library does not change. I do not cache a failure: if the first attempt finds nothing, a later bind probes again. That is harmless, because the process is failing anyway.

The successful handle is cached in a static field, guarded by a lock. The runtime may call the resolver for more than one extern in the class, and concurrent first calls from different threads are plausible in a library that runs an event loop. Without the cache each bind would repeat the environment lookup and the candidate walk. The lock ensures every extern ends up bound to the same loaded image, even if two threads race on the first call.

`SetDllImportResolver` throws InvalidOperationException if a resolver is already registered for the assembly. If that escaped the static constructor, the type would be unusable, and every later use would throw TypeInitializationException. That would be much worse than today's behaviour. So I catch that one exception and leave loading to whoever registered first, and a comment records why. I do not catch anything broader.

The file currently imports only `System.Runtime.InteropServices` and project namespaces. The resolver signature needs `Assembly`, so `System.Reflection` has to be imported. It also uses `Environment`, `OperatingSystem`, `Array`, `InvalidOperationException` and `DllNotFoundException`, so I import `System` explicitly rather than assume the project turns on implicit usings. If it does, the duplicate import is only a hidden diagnostic. `OperatingSystem.IsLinux` and its siblings need .NET 5 or later. The file already uses file-scoped namespaces and `nint`, so the target is probably .NET 6 or newer. I keep the candidate tables as `new[] { ... }` instead of collection expressions so they do not depend on a newer language version.

Two comments become false and need mending. The `Lib` summary says the runtime alone tries prefixes and extensions. It should now describe the override, the default probe and the platform fallbacks, and keep the sentence about when DllNotFoundException is raised. The file header lists what the class adapts, and should mention that library loading is now resolved per platform and can be overridden.

Nothing in `ILibUsbApi` changes. No forwarding member changes, and the constructor callers use is untouched. The only visible differences are that more installations load successfully and that there is a new environment variable.

Tests should pin down a few things. A name other than `Lib` returns 0 from the resolver. A set but unloadable override throws DllNotFoundException whose message contains the path. A blank override is ignored. The platform table for the current OS is non-empty on Linux, macOS and FreeBSD and empty on Windows. The existing LibraryTests and DeviceTests, which construct the class and call into libusb, keep working wherever they work today, because the default probe still runs first.

@@ -6,8 +6,12 @@
  * the byte interface number is widened to int, the int result of libusb_handle_events_completed is
  * cast to libusb_error, and the pointer from libusb_ref_device is discarded. The hotplug delegate
  * is marshalled as a native function pointer, so the caller must keep it referenced until
- * deregistration.
+ * deregistration. The library itself is resolved per platform: an explicit path from the
+ * USBDOTNET_LIBUSB_PATH environment variable wins, otherwise the runtime's default probing runs
+ * first and well-known versioned file names are tried after it.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using UsbDotNet.LibUsbNative.Enums;
 using UsbDotNet.LibUsbNative.Functions;
@@ -19,12 +23,63 @@
 public sealed class PInvokeLibUsbApi : ILibUsbApi
 {
 	/// <summary>
-	/// Every DllImport in the class uses this library name. At run time, .NET tries platform
-	/// prefixes and extensions such as .dll or .so, and loads the library on the first native call.
-	/// A missing library therefore raises DllNotFoundException at that first call, not when the
-	/// class is constructed.
+	/// Every DllImport in the class uses this library name. The library is loaded on the first
+	/// native call through <see cref="ResolveLibrary"/>, which loads the file named by the
+	/// <see cref="LibraryPathVariable"/> environment variable if it is set, otherwise tries the
+	/// runtime's default probing for this name and then platform-specific file names such as the
+	/// versioned libusb-1.0.so.0 on Linux. A missing library therefore still raises
+	/// DllNotFoundException at that first call, not when the class is constructed.
 	/// </summary>
 	private const string Lib = "libusb-1.0";
+
+	/// <summary>
+	/// Environment variable that, when set to a non-blank value, holds the full path of the
+	/// libusb-1.0 library to load instead of searching the usual locations.
+	/// </summary>
+	private const string LibraryPathVariable = "USBDOTNET_LIBUSB_PATH";
+
+	/// <summary>Names tried on Linux after the default probe fails.</summary>
+	private static readonly string[] LinuxCandidates = new[]
+	{
+		"libusb-1.0.so.0",
+		"libusb-1.0.so",
+	};
+
+	/// <summary>Names and paths tried on macOS after the default probe fails.</summary>
+	private static readonly string[] MacOSCandidates = new[]
+	{
+		"libusb-1.0.0.dylib",
+		"libusb-1.0.dylib",
+		"/opt/homebrew/lib/libusb-1.0.0.dylib",
+		"/usr/local/lib/libusb-1.0.0.dylib",
+		"/opt/local/lib/libusb-1.0.0.dylib",
+	};
+
+	/// <summary>Names tried on FreeBSD, where libusb 1.0 ships with the base system.</summary>
+	private static readonly string[] FreeBsdCandidates = new[]
+	{
+		"libusb.so.3",
+		"libusb.so",
+	};
+
+	/// <summary>Guards <see cref="libraryHandle"/>.</summary>
+	private static readonly object LibraryLock = new();
+
+	/// <summary>Handle of the loaded library, or zero until a load succeeds.</summary>
+	private static nint libraryHandle;
+
+	/// <summary>Registers <see cref="ResolveLibrary"/> for this assembly.</summary>
+	static PInvokeLibUsbApi()
+	{
+		try
+		{
+			NativeLibrary.SetDllImportResolver(typeof(PInvokeLibUsbApi).Assembly, ResolveLibrary);
+		}
+		catch (InvalidOperationException)
+		{
+			// Another resolver is already registered for this assembly; leave library loading to it.
+		}
+	}
 
 	// Context management
 
@@ -338,4 +393,90 @@
 	/// <inheritdoc />
 	void ILibUsbApi.libusb_hotplug_deregister_callback(nint ctx, nint handle)
 		=> libusb_hotplug_deregister_callback(ctx, handle);
+
+	/// <summary>
+	/// Resolves <see cref="Lib"/> for the DllImports of this assembly. Other names return zero,
+	/// which hands them back to the runtime's own probing.
+	/// </summary>
+	/// <param name="libraryName">libraryName.</param>
+	/// <param name="assembly">assembly.</param>
+	/// <param name="searchPath">searchPath.</param>
+	/// <returns>The library handle, or zero to fall back to default probing.</returns>
+	private static nint ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+	{
+		if (libraryName != Lib)
+		{
+			return 0;
+		}
+
+		lock (LibraryLock)
+		{
+			if (libraryHandle == 0)
+			{
+				libraryHandle = LoadLibrary(assembly, searchPath);
+			}
+
+			return libraryHandle;
+		}
+	}
+
+	/// <summary>
+	/// Loads libusb-1.0 from the override path if one is set, otherwise from the default probe
+	/// and then from the platform candidates.
+	/// </summary>
+	/// <param name="assembly">assembly.</param>
+	/// <param name="searchPath">searchPath.</param>
+	/// <returns>The library handle, or zero if nothing could be loaded.</returns>
+	/// <exception cref="DllNotFoundException">The override path is set but cannot be loaded.</exception>
+	private static nint LoadLibrary(Assembly assembly, DllImportSearchPath? searchPath)
+	{
+		var overridePath = Environment.GetEnvironmentVariable(LibraryPathVariable);
+		if (!string.IsNullOrWhiteSpace(overridePath))
+		{
+			if (NativeLibrary.TryLoad(overridePath, out var overrideHandle))
+			{
+				return overrideHandle;
+			}
+
+			throw new DllNotFoundException(
+				$"Unable to load libusb-1.0 from '{overridePath}' given by the {LibraryPathVariable} environment variable.");
+		}
+
+		if (NativeLibrary.TryLoad(Lib, assembly, searchPath, out var handle))
+		{
+			return handle;
+		}
+
+		foreach (var candidate in GetPlatformCandidates())
+		{
+			if (NativeLibrary.TryLoad(candidate, assembly, searchPath, out handle))
+			{
+				return handle;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>Returns the fallback names for the current platform.</summary>
+	/// <returns>The candidates, or an empty array where the default probe is enough.</returns>
+	private static string[] GetPlatformCandidates()
+	{
+		if (OperatingSystem.IsLinux())
+		{
+			return LinuxCandidates;
+		}
+
+		if (OperatingSystem.IsMacOS())
+		{
+			return MacOSCandidates;
+		}
+
+		if (OperatingSystem.IsFreeBSD())
+		{
+			return FreeBsdCandidates;
+		}
+
+		return Array.Empty<string>();
+	}
 }
